When a row that the table loading test looks up is missing from its table, the test stops with a bare NullReferenceException. It does not say which row was wanted or whether the table came back empty, and on lines that search twice it is unclear which search failed. Make every such lookup fail as a proper assertion that states the condition nobody matched, the kind of row searched and how many rows were there. All the values checked today must still be checked, unchanged. This matters because the test exists to point at the table that loaded wrongly.

The test reads one known value from each table, and most of these reads have the same shape: Find on a list with a lambda, then a member of the row it returns. Find gives null when nothing matches, so the member access throws before Assert.Equal ever runs. The comment above the first lookups admits this: a missing row shows as a NullReferenceException, not a failed Equal. For a test whose job is to catch tables that load empty or wrong, that is the likeliest failure, and it gets the poorest report.

Take the talk table. The lookup is s.index == 100101 and the expected value is E_TALK_TYPE.main. If the list loads empty, Find returns null and reading talk_type throws. The stack trace leads to a line, but neither the index nor the emptiness of the list appears in the failure. The respawn line is worse because it searches twice: first for map 2, then in that row's resp for npc 2002. A null from either search gives the same exception on the same line, so I have to run it under a debugger to learn which level is missing.

I want the lookup itself to be the assertion. An extension method on List<T>, called Row, fits this: it calls the same Find, asserts that the result is not null, and returns the row. Call sites keep their shape, with Row where Find stood, and nested searches still read from left to right. A plain static helper taking the list as an argument would work too, but on the respawn line it would wrap one call inside another and make the line harder to follow. Putting a separate Assert.NotNull before each read would need a local variable for every row and would still not say what was searched for.

The message should not need a hand-written label at each call, since labels get copied and go stale. CallerArgumentExpression on an optional string parameter makes the compiler pass the source text of the lambda. With an empty talk list the failure then reads "no", the element type's name, "row among 0 matches s => s.index == 100101". On the respawn line, if map 2 is present and npc 2002 is not, the text quotes s => s.npc == 2002, so the failing level is plain. The count separates an empty table from one that loaded but lacks that row. The attribute needs a recent compiler; the test already calls Directory.CreateTempSubdirectory, which only exists from .NET 7, so the default language version is enough. If the project pins an older one, the condition text is simply blank and the assertion still works.

Row takes List<T> and a Predicate<T>, with T constrained to a class. The lists are probably all plain List<T>, given that they offer an instance Find that takes a lambda, and the existing comment says a miss gives null, which matches reference-type rows. The constraint also stops the method from being used on value types, where a miss would be a default value and the null check would mean nothing.

Some cases stay as they are. The reads through mapNpc, mapItem, mapStr and mapAchievement already throw on a missing key, as the comment beside them says, so they do not turn a miss into a null. Positional reads such as store[0] or tabledata[0] still throw on an empty list, because they name a position and not a condition. A list that is itself null still throws inside Row; that means the table was never filled at all, which is a different fault from a missing row. The first failure still ends the test, so several broken tables show up one run at a time.

When every row is present nothing changes: Row returns exactly what Find returns, the first match, and each Equal compares the same expected value with the same member. The comment about the NullReferenceException becomes false and has to describe the new behaviour. The new code needs imports for Predicate, List and the caller attribute.

I don't plan a separate test for Row, since the lookups exercise its success path on every run. The failure path is worth a quick check by hand: change one index to a value that does not exist and confirm that the message quotes that lambda with a row count above zero.

@@ -5,13 +5,30 @@
  * so the test drives it frame by frame. Each assertion reads a value from the table's data, so a
  * table that loads empty or wrong fails its own line.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using LantaRex;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
+    static class TableRows
+    {
+        /// <summary>
+        /// The first row that matches, as Find gives it. When there is none the test fails here, and
+        /// the message quotes the condition as the caller wrote it.
+        /// </summary>
+        public static T Row<T>(this List<T> rows, Predicate<T> match, [CallerArgumentExpression("match")] string condition = null) where T : class
+        {
+            T row = rows.Find(match);
+            Assert.True(row != null, "no " + typeof(T).Name + " row among " + rows.Count + " matches " + condition);
+            return row;
+        }
+    }
+
     public class TableTests
     {
         /// <summary>
@@ -32,40 +49,40 @@
                 StandIn.Frame();
             Assert.True(tables.isComplete);
 
-            // Find on these lists gives null when no row matches, so a missing row shows as a
-            // NullReferenceException, not a failed Equal.
-            Assert.Equal("Character/PC/Lancer", tables.GetTable<XML_Char_Table>().character.Find(s => s.class_type == 1).path);
-            Assert.True(tables.GetTable<XML_Skill_Table>().skill.Find(s => s.index == 4).getLevelInfo(1).sk_effect[0].se_damage[0].damage > 0);
-            Assert.Equal(101, tables.GetTable<XML_Map_Table>().smap.Find(s => s.filename == "golddungeon").index);
+            // Row fails the test when no row matches and quotes the condition, so a missing row is
+            // named in the failure instead of showing as a NullReferenceException.
+            Assert.Equal("Character/PC/Lancer", tables.GetTable<XML_Char_Table>().character.Row(s => s.class_type == 1).path);
+            Assert.True(tables.GetTable<XML_Skill_Table>().skill.Row(s => s.index == 4).getLevelInfo(1).sk_effect[0].se_damage[0].damage > 0);
+            Assert.Equal(101, tables.GetTable<XML_Map_Table>().smap.Row(s => s.filename == "golddungeon").index);
             // The mapNpc, mapItem, mapStr and mapAchievement indexers are keyed by index, so a
             // missing key throws instead of giving a default.
             Assert.Equal(2, tables.GetTable<XML_Npc_Table>().mapNpc[2003].boss);
             // userclass is stored as a number and is cast to the enum for the comparison.
             Assert.Equal(MiroZa.PC_CLASS.PC_EXILESS, (MiroZa.PC_CLASS)tables.GetTable<XML_Item_Table>().mapItem[1006].userclass);
             Assert.Equal(5f, tables.GetTable<XML_ClassDataTable>().getMoveSpeed_Base(3));
-            Assert.Equal("Sound/Ambient/wind", tables.GetTable<XML_Sound_Table>().lagacy_sound.Find(s => s.index == 0).path1);
-            Assert.Equal(3, tables.GetTable<XML_GameData_Table>().tabledata[0].general_const_value[0].const_value.Find(s => s.const_type == "gct_general_1").value_9);
-            Assert.Equal(2, tables.GetTable<XML_MapPoint_Table>().tel.Find(s => s.index == 1).map);
-            Assert.Equal("Quest 1", tables.GetTable<XML_String_Table>().str.Find(s => s.index == 300010).path);
-            Assert.Equal("respt_circle", tables.GetTable<XML_Respawn_Table>().respawn.Find(s => s.map == 2).resp.Find(s => s.npc == 2002).resp_type);
-            Assert.Equal("payt_cash", tables.GetTable<XML_Store_Table>().store[0].goods_list[0].goods.Find(s => s.main_category == 1).payment_type);
-            Assert.Equal(E_BUFF_TYPE.bbt_item, tables.GetTable<XML_Buff_Table>().buff.Find(s => s.index == 9101).buff_by_type);
+            Assert.Equal("Sound/Ambient/wind", tables.GetTable<XML_Sound_Table>().lagacy_sound.Row(s => s.index == 0).path1);
+            Assert.Equal(3, tables.GetTable<XML_GameData_Table>().tabledata[0].general_const_value[0].const_value.Row(s => s.const_type == "gct_general_1").value_9);
+            Assert.Equal(2, tables.GetTable<XML_MapPoint_Table>().tel.Row(s => s.index == 1).map);
+            Assert.Equal("Quest 1", tables.GetTable<XML_String_Table>().str.Row(s => s.index == 300010).path);
+            Assert.Equal("respt_circle", tables.GetTable<XML_Respawn_Table>().respawn.Row(s => s.map == 2).resp.Row(s => s.npc == 2002).resp_type);
+            Assert.Equal("payt_cash", tables.GetTable<XML_Store_Table>().store[0].goods_list[0].goods.Row(s => s.main_category == 1).payment_type);
+            Assert.Equal(E_BUFF_TYPE.bbt_item, tables.GetTable<XML_Buff_Table>().buff.Row(s => s.index == 9101).buff_by_type);
             Assert.Equal(101, tables.GetTable<XML_Plane_Dungeon_Table>().respawn[0].map);
             Assert.Equal(102, tables.GetTable<XML_Plane2_Dungeon_Table>().respawn[0].map);
-            Assert.Equal(E_TALK_TYPE.main, tables.GetTable<XML_GameTalk_Table>().talk.Find(s => s.index == 100101).talk_type);
-            Assert.Equal(1002, tables.GetTable<XML_Craft_Table>().craft.Find(s => s.index == 1).craft_item_index);
-            Assert.Equal(1064, tables.GetTable<XML_Guardian_Table>().guardian.Find(s => s.index == 85).skill_index_by_transform);
+            Assert.Equal(E_TALK_TYPE.main, tables.GetTable<XML_GameTalk_Table>().talk.Row(s => s.index == 100101).talk_type);
+            Assert.Equal(1002, tables.GetTable<XML_Craft_Table>().craft.Row(s => s.index == 1).craft_item_index);
+            Assert.Equal(1064, tables.GetTable<XML_Guardian_Table>().guardian.Row(s => s.index == 85).skill_index_by_transform);
             Assert.Equal(3008, tables.GetTable<XML_Shadow_Dungeon_Table>().respawn[0].resp[0].npc);
-            Assert.Equal(20, tables.GetTable<XML_Single_Dungeon_Table>().respawn.Find(s => s.map == 105).resp.Count);
-            Assert.Equal(1212, tables.GetTable<XML_DummyPlayer_Table>().pvpdummy.Find(s => s.pid == 2).weapon);
+            Assert.Equal(20, tables.GetTable<XML_Single_Dungeon_Table>().respawn.Row(s => s.map == 105).resp.Count);
+            Assert.Equal(1212, tables.GetTable<XML_DummyPlayer_Table>().pvpdummy.Row(s => s.pid == 2).weapon);
             // indexList maps a string key to its numeric index.
             Assert.Equal(10001, tables.GetTable<XML_StringToIndex_Table>().indexList["Key_Instant_HpPotion_01"]);
-            Assert.Equal(E_TASK_TYPE2.npc_kill, tables.GetTable<XML_Quest2_Table>().quest.Find(s => s.index == 2).task[0].task[0].task_type);
-            Assert.Equal(2, tables.GetTable<XML_Portal_Table>().portal.Find(s => s.map == 1).portal_info[0].portal_data[0].map);
+            Assert.Equal(E_TASK_TYPE2.npc_kill, tables.GetTable<XML_Quest2_Table>().quest.Row(s => s.index == 2).task[0].task[0].task_type);
+            Assert.Equal(2, tables.GetTable<XML_Portal_Table>().portal.Row(s => s.map == 1).portal_info[0].portal_data[0].map);
             Assert.Equal("Available from level {0}.", tables.GetTable<XML_SystemString_Table>().mapStr[10001].path);
-            Assert.Equal(2, tables.GetTable<XML_RandomBox_Table>().random_box.Find(s => s.index == 1).fix_count);
+            Assert.Equal(2, tables.GetTable<XML_RandomBox_Table>().random_box.Row(s => s.index == 1).fix_count);
             Assert.Equal(3, tables.GetTable<XML_Achievement_Table>().mapAchievement[1].achievement_step_info[0].step.Count);
-            Assert.Equal(3010, tables.GetTable<XML_Trigger_Table>().trigger.Find(s => s.index == 1).boss);
+            Assert.Equal(3010, tables.GetTable<XML_Trigger_Table>().trigger.Row(s => s.index == 1).boss);
             // BWFManager is checked here too, after the tables are loaded.
             Assert.False(BWFManager.instance.IsUseWord("admin77"));
         }
